Every message box a test meets gets the same reply from the single shared Answer. A flow that asks two questions, such as "save changes?" and then "really close?", cannot answer them differently unless the test swaps Answer between the two boxes, which races the 100 ms sweep. Tests should be able to line up replies for the next boxes in order, with Answer still covering any box after them.

Today Sweep answers every MessageBoxForm with `f.DialogResult = Answer`, and Answer is one static value that CloseAll resets to Yes. The sweep runs on the UI thread every 100 ms. Test code that wants different replies for successive boxes has to change Answer at the right moment, between the first box closing and the second one opening. The test thread cannot see that moment, because it waits inside Invoke or polls through WaitFor. So any flow that needs "No, then Yes" either cannot be tested or is flaky.

I want an ordered set of replies. Each box takes the oldest queued reply, and Answer stays the fallback once the queue is empty. That keeps every existing test working as it does now, since nothing is queued unless a test asks for it. I considered a handler in the style of OnDialog, such as a function from box text to result. But the box text is already read by reflection with a fallback to the caption, and tests would then depend on those strings. A simple sequence fits the way tests are written: they know the order of the questions they trigger.

The queue is filled on the test thread and drained on the UI thread inside Sweep, so it needs a lock, as Messages already has one. To spare tests from locking, the queue stays private. A public AnswerNext(params DialogResult[]) enqueues under the lock, and Sweep dequeues under the same lock. CloseAll already restores Answer to Yes between tests, so it must also clear the queue. Otherwise replies a test queued but never used would leak into the next test and answer its first box wrongly. The class summary says boxes are answered with Answer, which becomes only half true, so I correct it.

Here is an example. Suppose a test calls AnswerNext(DialogResult.No, DialogResult.Yes) and leaves Answer at Yes, and the code under test shows three boxes. Under the present lines all three get Yes. Under the new lines the first gets No, the second Yes, and the third falls back to Answer, which is Yes. If the test also sets Answer = DialogResult.Cancel, the third box gets Cancel. With nothing queued, every box still gets Answer exactly as before.

A test of this helper should queue No and Yes, trigger two boxes, and check both the replies the code acted on and that Messages holds both texts in order. A second test should queue a reply, call CloseAll without showing a box, and confirm that the next box gets Answer rather than the stale reply. Adding the text to Messages stays ahead of the answer, so the order of recorded texts does not change.

@@ -11,15 +11,26 @@
 {
     /// <summary>
     /// One UI thread with its message loop for every form of the tests. MessageBoxes are answered with
-    /// Answer and their texts kept in Messages; OnDialog is called with each dialog shown with ShowDialog
-    /// until it returns true (it handled that dialog).
+    /// the replies given to AnswerNext, in order, and after those with Answer; their texts are kept in
+    /// Messages. OnDialog is called with each dialog shown with ShowDialog until it returns true (it
+    /// handled that dialog).
     /// </summary>
     public static class Ui
     {
         static Form invoker;
+        // Filled on the test thread and taken on the UI thread, so always used under its lock.
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
         public static Func<Form, bool> OnDialog;
+
+        /// <summary>
+        /// The next message boxes get these replies, one each in this order; later boxes get Answer.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+        }
 
         static Ui()
         {
@@ -106,6 +117,8 @@
             Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != invoker).ToList()) f.Close(); });
             Messages.Clear();
             Answer = DialogResult.Yes;
+            // Replies a test queued but did not use must not answer the next test's boxes.
+            lock (answers) answers.Clear();
             OnDialog = null;
         }
 
@@ -120,8 +133,11 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // The test thread reads Messages while this runs on the UI thread.
                     lock (Messages) Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                    // Queued replies go first, in order; Answer takes every box after them.
+                    DialogResult answer;
+                    lock (answers) answer = answers.Count > 0 ? answers.Dequeue() : Answer;
                     // Setting DialogResult closes the modal box with the chosen answer.
-                    f.DialogResult = Answer;
+                    f.DialogResult = answer;
                 }
                 else if (f.Modal && OnDialog != null)
                 {
